The save game tests only look at single values, so several faults in saving or loading could pass unnoticed. A ghost that loses its lap progress, an older track table that loses its last kept track, and a save that drops those kept lap times when it is written back would all go through. Nothing shows either that saving alone puts lap times in the file. Players would lose real progress this way. Please have the tests cover neighbouring entries, both ends of the older table and the file contents, without starting the game more often than now.

These tests guard player progress, so what matters is which faults they let through. Today the round trip sets one track variant and one challenge, and the older save case sets one lap time in the middle of a six-track table. A fault has to hit exactly those entries to be seen. The cause is the choice of values: most entries around the tested ones hold whatever a clean save gives them, so nothing notices when they are mixed up or lost.

There is no hot path here to speed up, but cost still shapes the solution. Starting the game is probably the slowest step in each test. The obvious alternative, a parameterised test over several table lengths or several variants, would repeat both starts for every case. I would rather put more distinct values into the starts that already happen and check them afterwards. Everything added is then an assignment, an assertion or one more read of the save.

For the round trip I give the neighbours their own values before SaveGameData runs. Variant 5 has 61.25, so variant 4, the other variant of the same track, gets 64.5, and variant 6, the first variant of the next track, gets 66.75. Challenge 3 gets one star and 40.25 seconds beside challenge 4 with three stars and 50.5. With five different times and two different star counts, a shift by one entry or a swap of the two variants cannot produce the expected numbers by accident.

The second gap in that test is where the values come from. The values are set in LevelParameters, and the checks after the restart read LevelParameters again. That proves the pair of save and load agrees, but not that SaveGameData itself did the writing, because closing the first game might also write a save. So I read the data back through PlayerDataProvider straight after SaveGameData, while the first game is still open, and check variants 4, 5 and 6 there. This assumes the provider reads the file and does not hand out a cached object, and that the write is finished when the call returns. Both are probably so, but I should confirm them.

Take a writer and a loader that both swap the two variants of a track. Under the present checks variant 5 is written in the slot of variant 4, read back from there, and 61.25 comes out as expected. Under the new checks the data read after the save has 61.25 where 64.5 is expected for variant 4, so the test fails at the save. That matters because such a swap would silently exchange lap times in every save that already exists.

The ghost is the next weak spot. After the reload the test compares the two time stamps, the position of the second frame and the car name only. If lap progress were not stored, the frames would come back with 0 and 0, while the time stamps 0.5 and 1 and the position (4, 0, 8) would still match and the test would pass. With lap progress compared as a sequence, 0.1 and 0.2 are expected and the fault shows. I also compare the first position, (1, 0, 2), the car prefab number 7 and the ghost's own best lap of 61.25. The comment about casting the position then speaks of more than one position, so its wording has to follow.

The tuning of car 7 is judged through what the menu displays. That is a good end-to-end check, but when it fails it does not say whether the save or the display is at fault. I read the owned car's tuning from LevelParameters before the menu runs and expect element 2 in slot 3 and colour 11 in slot 0. The menu checks stay as they are, so this only separates two causes.

The older save is where a boundary fault is most likely. The table is cut to six entries, and the one lap time set by hand is on track 2, far from the cut. I add 80.25 on the first variant of track 0 and 90.75 on the second variant of track 5, which is index 11 and the very end of the old table. That last entry is also marked as passed, so a second field travels across the boundary with the lap time.

Suppose the loader copies only five of the six tracks and fills from there. Under the present checks index 5 still gives 70.5 and index 19 still gives 60000, so the test passes although a whole track is lost. Under the new checks index 11 gives the filled value 60000 where 90.75 is expected, and the test fails on the spot.

The filled side needs the same care. Only index 19 is checked now, so a fill that covers just the last track would do. I check every index from 12 to 19 for 60000, which meets the kept part without a hole between 11 and 12. I also check that none of them is passed yet. Without that, the later check for Passed on track 9 would prove nothing if filling already set it to 1.

After Quit the test looks at the table length and the one Passed value. A write that produced the right length but put fresh entries over the kept ones would satisfy both. I therefore check indexes 0, 5 and 11 for their old times, 12 and 19 for 60000, and Passed on track 5. The first variant of track 9 must not be passed, since only the second one is set.

Both tests need the step from a variant index to a track and a variant, which the older save test spells out as 2 * 2 + 1. A small assertion helper does this once, with a division and a remainder by two, so expected times read with the same index as in LevelParameters. The class summary also has to describe the wider checks. No existing expectation is given up, and no game code has to change unless one of these checks uncovers a real fault.

@@ -8,9 +8,10 @@
 /// <summary>
 /// Checks the save round trip. A TestGame on a fresh folder writes PlayerData.sav at once, with the
 /// starting money and no unlocked cars. Values changed in LevelParameters and written with
-/// SaveGameData come back when a second TestGame opens the folder, down to the menu car's tuning. A
-/// save whose CityTrackTab is cut to six entries loads the kept values, fills the rest, and after
-/// Quit is written back at MaxTracksNumber length.
+/// SaveGameData are in the file at once and come back when a second TestGame opens the folder, down
+/// to the menu car's tuning, with the neighbouring entries keeping values of their own. A save whose
+/// CityTrackTab is cut to six entries loads the kept values from the first to the last, fills the
+/// rest, and after Quit is written back at MaxTracksNumber length with the kept values in place.
 /// </summary>
 public class SaveGameTests
 {
@@ -44,7 +45,19 @@
             car.ElementsColor[0] = 11;
             LevelParameters.ChallengePlayerStars[4] = 3;
             LevelParameters.ChallengePlayerBestTimes[4] = 50.5f;
+            // The entries next to these get values of their own, so that a shift or a swap shows.
+            // Variant 4 is the other variant of the same track, variant 6 belongs to the next track.
+            LevelParameters.VariantsData(4).PlayerBestLapTime = 64.5f;
+            LevelParameters.VariantsData(6).PlayerBestLapTime = 66.75f;
+            LevelParameters.ChallengePlayerStars[3] = 1;
+            LevelParameters.ChallengePlayerBestTimes[3] = 40.25f;
             LevelParameters.SaveGameData();
+
+            // SaveGameData alone puts the lap times in the save, before the game is closed.
+            var written = PlayerDataProvider.GetPlayerData();
+            AssertBestLap(64.5f, written, 4);
+            AssertBestLap(61.25f, written, 5);
+            AssertBestLap(66.75f, written, 6);
             Assert.Empty(first.Errors);
         }
 
@@ -57,12 +70,25 @@
         var saved = LevelParameters.VariantsData(5);
         Assert.Equal(61.25f, saved.PlayerBestLapTime);
         Assert.Equal(new[] { 0.5f, 1f }, saved.GhostRecordData.RecordedTab.Select(f => f.timeStamp));
-        // The stored position is cast back to Vector3 to compare it.
+        Assert.Equal(new[] { 0.1f, 0.2f }, saved.GhostRecordData.RecordedTab.Select(f => f.lapProgress));
+        Assert.Equal(61.25f, saved.GhostRecordData.BestLapTime);
+        Assert.Equal(7, saved.GhostRecordData.CarPrefabNr);
+        // The stored positions are cast back to Vector3 to compare them.
+        Assert.Equal(new Vector3(1, 0, 2), (Vector3)saved.GhostRecordData.RecordedTab[0].position);
         Assert.Equal(new Vector3(4, 0, 8), (Vector3)saved.GhostRecordData.RecordedTab[1].position);
         Assert.Equal("MainMenu.CarName.ferrat", saved.GhostRecordData.CarName);
         Assert.True(LevelParameters.VariantsData(0).IsUnlocked);
         Assert.Equal(3, LevelParameters.ChallengePlayerStars[4]);
         Assert.Equal(50.5f, LevelParameters.ChallengePlayerBestTimes[4]);
+        // The neighbouring entries come back with their own values.
+        Assert.Equal(64.5f, LevelParameters.VariantsData(4).PlayerBestLapTime);
+        Assert.Equal(66.75f, LevelParameters.VariantsData(6).PlayerBestLapTime);
+        Assert.Equal(1, LevelParameters.ChallengePlayerStars[3]);
+        Assert.Equal(40.25f, LevelParameters.ChallengePlayerBestTimes[3]);
+        // The tuning is loaded before the menu shows it.
+        var savedCar = LevelParameters.PlayerOwned_CarsTuningTab(7);
+        Assert.Equal(2, savedCar.TuningElements[3]);
+        Assert.Equal(11, savedCar.ElementsColor[0]);
 
         // The menu shows the saved car with its saved tuning.
         second.RunToStartPanel();
@@ -89,12 +115,24 @@
         // + 1.
         old.CityTrackTab = old.CityTrackTab.Take(6).ToArray();
         old.CityTrackTab[2].VariantsData[1].PlayerBestLapTime = 70.5f;
+        // Both ends of the old table are used as well: VariantsData(0) and VariantsData(11).
+        old.CityTrackTab[0].VariantsData[0].PlayerBestLapTime = 80.25f;
+        old.CityTrackTab[5].VariantsData[1].PlayerBestLapTime = 90.75f;
+        old.CityTrackTab[5].VariantsData[1].Passed = 1;
         PlayerDataProvider.SavePlayerData(old);
 
         using var second = new TestGame(folder);
+        Assert.Equal(80.25f, LevelParameters.VariantsData(0).PlayerBestLapTime);
         Assert.Equal(70.5f, LevelParameters.VariantsData(5).PlayerBestLapTime);
-        // Track 9, variant 1 (index 19) was not in the old save and loads with 60000.
-        Assert.Equal(60000f, LevelParameters.VariantsData(19).PlayerBestLapTime);
+        Assert.Equal(90.75f, LevelParameters.VariantsData(11).PlayerBestLapTime);
+        Assert.Equal(1, LevelParameters.VariantsData(11).Passed);
+        // Tracks 6 to 9 (indexes 12 to 19) were not in the old save. They load with 60000 and are
+        // not passed.
+        for (int index = 12; index < 20; index++)
+        {
+            Assert.Equal(60000f, LevelParameters.VariantsData(index).PlayerBestLapTime);
+            Assert.NotEqual(1, LevelParameters.VariantsData(index).Passed);
+        }
         LevelParameters.VariantsData(19).Passed = 1;
         // Quit writes the save, so Passed set here shows up in the widened file at track 9,
         // variant 1.
@@ -102,6 +140,23 @@
         var widened = PlayerDataProvider.GetPlayerData();
         Assert.Equal(LevelParameters.MaxTracksNumber, widened.CityTrackTab.Length);
         Assert.Equal(1, widened.CityTrackTab[9].VariantsData[1].Passed);
+        Assert.NotEqual(1, widened.CityTrackTab[9].VariantsData[0].Passed);
+        // The kept values are still in place, and the filled entries are written with 60000.
+        AssertBestLap(80.25f, widened, 0);
+        AssertBestLap(70.5f, widened, 5);
+        AssertBestLap(90.75f, widened, 11);
+        Assert.Equal(1, widened.CityTrackTab[5].VariantsData[1].Passed);
+        AssertBestLap(60000f, widened, 12);
+        AssertBestLap(60000f, widened, 19);
+    }
+
+    /// <summary>
+    /// Checks a best lap in save data, by the same index as LevelParameters.VariantsData: two
+    /// variants to a track.
+    /// </summary>
+    static void AssertBestLap(float expected, PlayerData data, int index)
+    {
+        Assert.Equal(expected, data.CityTrackTab[index / 2].VariantsData[index % 2].PlayerBestLapTime);
     }
 
     /// <summary>
